The spirit shop moves every pack down one slot when the Halloween event pack is shown, but the PackList container that holds them is never touched. Its height stays whatever the scene gave it, so with five packs the bottom one (Master) may hang past the end of the scroll area and be impossible to reach, or with four packs there may be an empty gap. The list also keeps its old scroll position each time the shop opens. The list should fit the packs that are actually visible and start at the top. Designers should be able to adjust the pack spacing from the inspector instead of editing hard-coded numbers.

Today RefreshDisplay places the packs with two hand-written blocks of anchored positions. When App.GetInstance().isHalloween is true, PackEvent is switched on and PackNormal, PackAdvance, PackGreat and PackMaster are set to -298.5, -497.5, -696.5 and -895.5. When it is false, PackEvent is hidden and the same four packs are set to -99.5, -298.5, -497.5 and -696.5. The two blocks differ only by one slot of 199 units. PackList is declared in the cached-variable region next to the packs, but nothing in the class ever reads it.

That is the gap. The packs move, but their container does not. Whatever height PackList has in the scene is right for at most one of the two layouts. If it was sized for four packs, the fifth pack's centre at -895.5 sits half a slot below where the content ends, and a scroll view will not let the player bring it fully into view. If it was sized for five, the normal layout leaves a slot of empty scrolling at the bottom. Opening the shop also does nothing to the scroll position, so a list that was scrolled down last time stays scrolled down, possibly past the end of a shorter list.

I want one layout routine that takes the visible packs in order and does three things. It gives each pack its slot. It optionally resizes PackList to fit them. It optionally scrolls the enclosing scroll view back to the top. RefreshDisplay then only decides which packs are visible: PackEvent first when the event is on, followed by the four regular packs. Passing the packs as a params array keeps both call sites to one line each, and adding or reordering a pack later means changing a single argument list instead of two parallel blocks of coordinates.

The slot positions come from two inspector fields, a top offset and a spacing. They default to 99.5 and 199, so slot i lands at -(99.5 + 199·i). For i from 0 to 4 that gives -99.5, -298.5, -497.5, -696.5 and -895.5, exactly the values the hard-coded blocks use today. All of these are exactly representable floats, so the packs end up in the same places they do now. The only visible difference is the container height and the scroll position. I keep the existing comment's example, PackNormal going from -99.5 to -298.5, but reword it in terms of packSpacing and the default values, so it stays true if someone changes the spacing.

For the height I assume the packs are laid out symmetrically inside the list. The first pack's centre sits packListTopOffset below the top, so the list ends the same distance below the last pack's centre, plus an optional extra padding. The height is therefore packListTopOffset × 2 + packSpacing × (n − 1) + packListBottomPadding. With the defaults and no padding, the event layout of five packs gives 199 + 796 = 995, and the normal layout of four gives 199 + 597 = 796. Each result is exactly n slots of 199, which matches packs that are 199 tall with centred pivots.

I use RectTransform.SetSizeWithCurrentAnchors on the vertical axis rather than writing sizeDelta directly. sizeDelta means something different when the anchors stretch vertically, while SetSizeWithCurrentAnchors sets the real height whatever the anchors are. One thing still has to be checked in the scene: PackList's pivot should probably sit at its top edge. If it is centred, resizing moves the top edge, and the packs, which are anchored relative to PackList, would shift with it. That is a scene setup question, not something the code can fix, and a top pivot is the usual setup for scroll content.

Changing the container height is a behaviour change for the existing scene, so I make it an inspector option, fitPackListHeight, that defaults to on. A scene that sizes PackList some other way, such as with a ContentSizeFitter or a fixed design, can switch it off and get exactly today's behaviour. The scroll reset works the same way with scrollPackListToTop. When it is on, the routine looks up a ScrollRect in PackList's parents and sets verticalNormalizedPosition to 1, which is the top in Unity's convention. If there is no ScrollRect, it does nothing. ScrollRect comes from UnityEngine.UI, which the file already imports, so no new using is needed.

I considered keeping the two explicit blocks and just adding two hard-coded heights next to them. That would fix the immediate clipping, but it doubles the number of magic numbers that must stay in step. The 199-unit slot is already stated once in the comment and implied in eight coordinates. Turning that slot into the single source of truth is what makes the container height derivable at all. I also considered measuring each pack's own height from its RectTransform. That would be more general, but the current design clearly assumes equal slots, and reading rect sizes before layout has run can return stale values in the same frame, so a fixed spacing is the safer choice.

The edge cases are small. If PackList is not assigned in a scene, the routine still positions the packs and then returns before touching size or scroll, so the shop behaves as it does now instead of throwing. An empty pack list never happens with the two call sites, but the height branch checks packs.Length > 0 so that n − 1 cannot produce a negative height. PackEvent.SetActive is now called once with the event flag instead of in each branch, and the result is the same: true when isHalloween is true, false otherwise.

All of this still runs only inside the existing MainScreen scene check in RefreshDisplay, so other scenes are untouched. SetPointForBuyMonster is still called right after the layout, in the same order, so the price and pumpkin texts fill in as before, and MainScreen's loading overlay is still closed first. Show and the 0.1-second Invoke stay as they are. MainScreen calls Show(true) on this component, and that call keeps doing exactly what it did, apart from the new sizing and scrolling that happen inside RefreshDisplay.

The header comment at the top of the class describes RefreshDisplay as closing the overlay, laying out the pack list and filling in the texts. With this change it also fits the list height and scrolls it to the top when those options are on. I extend that sentence so the summary doesn't understate what happens on every show. The new fields get a region of their own with short comments that explain what each value means in layout terms. Otherwise, someone opening the inspector would not know that 99.5 is the first pack's centre offset.

A test, or a manual check in the editor, should confirm several things. With isHalloween false, the four packs land at -99.5, -298.5, -497.5 and -696.5, and PackList is 796 tall. With it true, PackEvent is active at -99.5, the others follow at -298.5 through -895.5, and PackList is 995 tall. With fitPackListHeight off, PackList's height is left exactly as the scene set it. After scrolling down, closing the shop and reopening it, the list should start at the top when scrollPackListToTop is on and keep its position when it is off.

It is also worth checking a non-default spacing, for example 150 with a top offset of 75. The slots then become -75, -225 and so on, and four packs give a height of 150 + 450 = 600. That confirms the formula uses the inspector values instead of any leftover constants.

Nothing in the purchase flow changes. buttonShopListener, the prices it writes to PlayerData.curPriceForFuseOrSell, the confirm prompts, the free-summon path and the per-frame countdown in Update all keep their current logic. The change is limited to how the pack list is arranged and sized whenever the screen refreshes.

@@ -2,9 +2,10 @@
  * Spirit summon shop. Its buttons either start a free basic summon at once or set
  * PlayerData.curPriceForFuseOrSell and open a confirm-pay popup for one of seven packs. Showing
  * the screen raises MainScreen's loading overlay. RefreshDisplay runs 0.1 seconds later: it closes
- * the overlay, lays out the pack list with or without the Halloween event pack, and fills in the
- * price and pumpkin texts. Update keeps the free-summon countdown current every frame, and all of
- * this display work is skipped outside the MainScreen scene.
+ * the overlay, lays out the pack list with or without the Halloween event pack, fits PackList's
+ * height to the visible packs and scrolls it back to the top (each when its inspector option is
+ * on), and fills in the price and pumpkin texts. Update keeps the free-summon countdown current
+ * every frame, and all of this display work is skipped outside the MainScreen scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,18 @@
 	public Text textTotalPumpkin;
 	public Text textButtonSummonBasic;
 	public GameObject textPriceSummonBasic;
+	#endregion
+
+	#region Pack list layout
+	// Pack centres start packListTopOffset below the top of PackList and sit packSpacing apart.
+	public float packListTopOffset = 99.5f;
+	public float packSpacing = 199f;
+	// When set, PackList is resized so it ends packListTopOffset + packListBottomPadding below the
+	// centre of its last visible pack, so every pack can be scrolled into view.
+	public bool fitPackListHeight = true;
+	public float packListBottomPadding = 0f;
+	// When set, the scroll view holding PackList goes back to the top each time the packs are laid out.
+	public bool scrollPackListToTop = true;
 	#endregion
 
 	public void characterButtonListener ()
@@ -115,25 +128,47 @@
 		MainScreen.Instance.CloseLoading ();
 		
 		if (SceneManager.GetActiveScene ().name == "MainScreen") {
-			// With the event on, PackEvent takes the top slot and each other pack moves down 199
-			// units. For example, PackNormal goes from -99.5 to -298.5, the place PackAdvance
-			// holds when the event is off.
-			if (App.GetInstance().isHalloween) {
-				PackEvent.SetActive (true);
-				PackNormal.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -298.5f);
-				PackAdvance.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -497.5f);
-				PackGreat.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -696.5f);
-				PackMaster.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -895.5f);
+			// With the event on, PackEvent takes the top slot and each other pack moves down one
+			// packSpacing. With the default values PackNormal goes from -99.5 to -298.5, the place
+			// PackAdvance holds when the event is off.
+			bool showEvent = App.GetInstance().isHalloween;
+			PackEvent.SetActive (showEvent);
+			if (showEvent) {
+				LayoutPacks (PackEvent, PackNormal, PackAdvance, PackGreat, PackMaster);
 			} else {
-				PackEvent.SetActive (false);
-				PackNormal.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -99.5f);
-				PackAdvance.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -298.5f);
-				PackGreat.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -497.5f);
-				PackMaster.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -696.5f);
+				LayoutPacks (PackNormal, PackAdvance, PackGreat, PackMaster);
 			}
 			SetPointForBuyMonster ();
 		}
 		
+	}
+
+	/// <summary>
+	/// Places the given packs top to bottom in PackList, one packSpacing apart, then fits PackList's
+	/// height to them and scrolls the enclosing ScrollRect to the top when those options are on.
+	/// </summary>
+	protected void LayoutPacks (params GameObject[] packs)
+	{
+		for (int i = 0; i < packs.Length; i++) {
+			packs [i].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -(packListTopOffset + packSpacing * i));
+		}
+
+		if (PackList == null) {
+			return;
+		}
+
+		RectTransform listRect = PackList.GetComponent<RectTransform> ();
+		if (fitPackListHeight && listRect != null && packs.Length > 0) {
+			float height = packListTopOffset * 2f + packSpacing * (packs.Length - 1) + packListBottomPadding;
+			listRect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, height);
+		}
+
+		if (scrollPackListToTop) {
+			ScrollRect scroll = PackList.GetComponentInParent<ScrollRect> ();
+			if (scroll != null) {
+				scroll.verticalNormalizedPosition = 1f;
+			}
+		}
 	}
 
 	public void buttonShopListener (int type)
